Service receipts are looked up by school, receipt number and academic year, yet the name given to the preview carries only the number. Receipt 57 from one year and receipt 57 from the next are therefore offered under the same name, and one saved copy can easily replace the other. The name should also identify the academic year and always be usable as a file name. The year printed on the receipt must also be the year its data was read for, even if the current year is switched while the receipt loads. Existing callers should keep working unchanged.

The reads for the header and the lines both take `schoolId`, `receiptNumber` and `yearId`, so a receipt number only means something together with its year. The name handed to `ReceiptReports.Preview` drops that: it is `ServiceReceipt_` plus the number and nothing else. The preview probably uses that text as the suggested file name when the user exports, which I still have to check, but whatever it does with it, two different receipts arrive under one identity.

With concrete values: printing receipt 57 while the current year is 2023/2024 gives `ServiceReceipt_57`, and printing receipt 57 in 2024/2025 gives `ServiceReceipt_57` again. With the year in the name, the first becomes `ServiceReceipt_57_2023-2024` and the second `ServiceReceipt_57_2024-2025`. The prefix and the number stay at the front, so the existing distinction from fee and other-income receipts holds and names still group by receipt number.

There is a second weakness around the same year label. `yearId` is stored in a local before the reads start, but `CurrentAcademicYearName` is fetched from the school context only when the document is mapped, after both results are in hand. If somebody starts a print in 2023/2024 and switches to 2024/2025 while the reads are running, the lines belong to the first year and the printed label names the second. Putting the label in the document name as well would spread that mismatch, so I want the name taken once, right beside the id, and used for both the receipt and the document name.

I keep that capture where the ids are taken now, after the report context is prepared. Moving it earlier would tie the year to the exact click, but it would also change what is touched before the unavailable-report exception is thrown, and nothing here requires that. The remaining gap between the id and the name is two neighbouring property reads with no await between them.

A year name cannot go into a file name as it is. A label such as 2024/2025 contains a slash, which Windows refuses, and the name is text somebody probably types in settings, so other awkward characters are possible. I split the label on everything `Path.GetInvalidFileNameChars` returns, plus space, hyphen and dot, discard empty pieces and join the rest with a single hyphen. So 2024/2025, 2024 / 2025 and 2024 - 2025 all come out as 2024-2025. The dot is included because an exporter that swaps or appends an extension could take the tail of 2024.2025 for one. Letters in any script pass through untouched, which matters in a localized application.

Using `yearId` alone would be simpler and always safe, but a name ending in an internal id tells the person looking at a folder nothing. I prefer the readable label and keep the id as a fallback: if the year name is null, blank or made only of separators, the label comes out empty and the id takes its place. For receipt 57 in a year with id 12 and a blank name, that gives `ServiceReceipt_57_12`, which still separates years. Falling back to the bare number would bring the collision back in exactly that case.

The school is also part of the lookup, and I am leaving it out of the name deliberately. Two schools with the same receipt number in years with the same label still share a name, as they do now. Adding the school would need either another internal id or a school name of unknown length, and the gap between years within one school is the one I am closing.

`PrintAsync` keeps its signature, so the service collection form, which passes the receipt it has just created, and the finance page, which passes `row.ReceiptNumber`, need no change. What users do notice is the longer name: a reprint no longer matches a copy saved earlier under the short one. The title and the verification arguments stay as they are. `System.IO` needs an explicit import, because the implicit usings of a WPF project probably do not include it.

A test should print the same number under two years and expect two different names, and should cover a slash in the label, a label with spaces around its separator, and a blank label that falls back to the id. A further one should change the current year from inside the fake repository read and check that the document and its name both carry the label that was current when the read began.

@@ -2,8 +2,9 @@
  * Prints a service receipt for the current school and year. It prepares the ServiceReceipt
  * context, reads the receipt's header and lines together, and maps them into a receipt document.
  * It then attaches verification content built with the issuing user and opens the shared receipt
- * preview.
+ * preview under a document name that carries both the receipt number and its academic year.
  */
+using System.IO;
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Library.Services;
 using ZalsaRen.Library.Services.Verification;
@@ -20,6 +21,13 @@
 /// </summary>
 public sealed class ServiceReceiptReportViewModel
 {
+    /// <summary>
+    /// Characters that split a year name into the parts kept in a document name: those a file name
+    /// cannot hold, and the space, hyphen and dot, so that every spelling ends up with one hyphen.
+    /// </summary>
+    private static readonly char[] LabelSeparators =
+        Path.GetInvalidFileNameChars().Append(' ').Append('-').Append('.').ToArray();
+
     private readonly ICollectionRepository _collections;
     private readonly ISchoolContext _schoolContext;
     private readonly ILocalizationService _localization;
@@ -49,6 +57,9 @@
         var context = await _runner.PrepareAsync("ServiceReceipt") ?? throw ReceiptReports.NotAvailable();
         var schoolId = _schoolContext.CurrentSchoolId;
         var yearId = _schoolContext.CurrentAcademicYearId;
+        // Taken together with the id, so that switching the year during the reads cannot label
+        // this receipt with another year.
+        var yearName = _schoolContext.CurrentAcademicYearName;
 
         var headerTask = _collections.GetServiceReceiptHeaderAsync(schoolId, receiptNumber, yearId);
         var linesTask = _collections.GetServiceReceiptLinesAsync(schoolId, receiptNumber, yearId);
@@ -58,16 +69,16 @@
 
         // Unlike the fee receipt, no earlier payments are passed.
         var document = ReceiptMapper.Service(receiptNumber, headerTask.Result, linesTask.Result,
-            context.School, _schoolContext.CurrentAcademicYearName);
+            context.School, yearName);
 
         // Must come after mapping, since the verification step receives the document.
         document.QrContent = await PrintVerification.ForReceiptAsync(
             _verification, document, schoolId, yearId, IssuedBy());
 
-        // Receipt 57 gives ServiceReceipt_57, a prefix distinct from the fee and other-income
-        // receipts.
+        // Receipt 57 of 2024/2025 gives ServiceReceipt_57_2024-2025, a prefix distinct from the
+        // fee and other-income receipts.
         ReceiptReports.Preview(_runner, context, document, _localization.Translate("ServiceReceipt_Report_Title", "Service receipt"),
-            $"ServiceReceipt_{receiptNumber}");
+            DocumentName(receiptNumber, yearName, $"{yearId}"));
     }
 
     /// <summary>
@@ -75,4 +86,26 @@
     /// initialized.
     /// </summary>
     private long? IssuedBy() => _writer is { IsInitialized: true } ? _writer.CurrentUserId : null;
+
+    /// <summary>
+    /// The receipt number followed by its academic year, so that the same number in two years
+    /// gives two names. The year's id is used when its name holds nothing usable.
+    /// </summary>
+    private static string DocumentName(long receiptNumber, string? yearName, string yearId)
+    {
+        var label = FileNameLabel(yearName);
+        if (label.Length == 0)
+        {
+            label = yearId;
+        }
+
+        return $"ServiceReceipt_{receiptNumber}_{label}";
+    }
+
+    /// <summary>
+    /// The text as a file-name part, its pieces joined by single hyphens; empty when the text is
+    /// null, blank or made of separators only.
+    /// </summary>
+    private static string FileNameLabel(string? text) =>
+        string.Join('-', (text ?? string.Empty).Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries));
 }
